The invoice grid's refresh reads the current order again and again while it waits on the cost account lookups. If the order is swapped or changed during those waits, the grid can show columns and cost titles worked out for one order above the rows of another, or a missing tax or second-unit column for rows that need it.

One refresh should describe one order throughout. If a different order has taken its place before the results are shown, the refresh should start again for that order, even if the awaited call then takes longer. Progress numbers in the error log may shift.

The refresh works from the `_order` field, and it goes back to that field each time it needs something. The totals behind `hasTaxRow`, `hasAvarezRow`, `hasDiscountRow` and `hasB1` to `hasB4` come first, then the two second-unit flags, then `HazineTafsilGuid1` to `HazineTafsilGuid5`, one before each lookup, and only after that the depot grouping, the decimal guids and the sorted item list. Five awaited calls to `TafsilBusiness.GetAsync` sit in the middle of that sequence.

That is the root of the problem. An await is exactly where other code gets to run, so `_order` can point at a different instance after a lookup than it did before it. The existing checks ask only whether the control is disposed or the token is cancelled; neither tells me that the order is still the one the run started with.

Take order A with a `Tax` of 90 and order B with a `Tax` of 0, and suppose the field moves from A to B during the second lookup. Under the present lines `hasTaxRow` is true because it was read from A, the first two cost titles come from A's guids, the other three come from B's, and `orderItems` is B's list. The run then goes on to publish a grid that matches neither order.

There is a quieter form of this with a single order. Say the order has no item with a differing second quantity when the run begins, and during the lookups an item arrives with `Quantity` 10 and `V2Qt` 2. Today `hasMultivahed` has already been settled as false, while the item list is built later and contains the new row. The row is there, but the flag that speaks for it is not.

The header comment explains that each call cancels the previous call's linked token, so if whoever replaces the order also asks for a refresh, the older run stops. That probably covers most situations. It still leaves correctness resting on every such place remembering to call, and on the call arriving before the older run publishes. I prefer the method to guarantee by itself that what it shows belongs together.

So I take the instance once, as `order`, before the lookups, and everything afterwards reads that local. This alone rules out a mixture of two orders. The other half is ordering: I move the totals and the second-unit flags to after the last lookup, next to the decimal guids and just ahead of the item list. From the depot grouping to the sorted list there is then no await, so the flags and the rows are read in one stretch. In the second example `hasMultivahed` becomes true, because the item with 2 against 10 is already in the list when the flag is worked out.

Taking the local copy has a cost I need to deal with. Today, when the order changes during the lookups, at least the rows come from the new one, because the list is read late. With only a captured reference the run would faithfully publish the old order, which is consistent but out of date. Consequently, just before queuing the assignments, I compare `order` with `_order` by reference, and when they differ I run the whole refresh again and return without publishing. In the first example the run for A ends there and the next one reads B throughout, giving a false `hasTaxRow`, five titles from B's guids and B's rows.

I use `ReferenceEquals` on purpose. The question is whether the field holds another object, not whether two orders count as equal, and I do not want the answer to depend on how the order type defines equality.

The restart has to pass `tokenOriginal` and not the linked `token`. A new call cancels the previous linked source, so handing over `token` would make the fresh run start from a token it has just cancelled, and it would give up at once. With the caller's token, a real cancellation by the caller still stops the restart, and the fresh run gets its own 60000 ms limit. The summary states that a run never outlives a minute, so I extend it to mention this case. Code that awaits the refresh with a token, as the order item handling does, simply waits for the second pass too.

I considered a loop around the computation in place of calling the method again. It would need its own handling of the time limit and would push most of the body one level deeper for a rare case. I also considered stopping quietly when the order has changed, but that is only right if another refresh is certain to follow, and nothing in these lines promises it.

The comparison sits after the `IsHandleCreated` test because waiting for the handle is another stretch in which the order can be replaced. A small gap remains between queuing and execution of the callback. If the order changes in there, the published values still all belong to one order, which is the property I am after. Likewise, an order modified in place after its rows were read is not detected by a reference comparison, so that still depends on the next refresh.

The five lookups differ only in the guid and the fallback label, so they move into `GetHazineTitleAsync`. It keeps the present rules: a missing guid is looked up as `Guid.Empty`, and the default label is translated only when no name comes back. I keep the lookups sequential, with the disposal and cancellation check after each one. Starting them together would be quicker, but I would first have to check that the business layer tolerates concurrent calls, and that is a separate matter.

The progress marker needs some care since it ends up in the error log. Values 15 to 35 still stand for the first to the fifth lookup. The marker 10 goes away with the block that preceded it, and a failure while reading the totals now reports 40. A null order used to fail on `_order.Tax` before any of these markers was set; it now fails on `order.HazineTafsilGuid1` with 15. It still fails and is still logged, and since that access comes first, the later null-conditional on the order itself is no longer needed. The one on `ListKala` stays, because an order without a list must still give false flags.

A test should hold back a lookup, replace the order, release it, and then assert that every published flag, title and row belongs to the second order. A second case should add the 10 and 2 item to the same order during a lookup and expect the second-unit flag to be set. A third should cancel the caller's token after the swap and expect nothing to be published. An undisturbed run should give the same flags, titles and row order as before, including the default labels when a guid is missing.

@@ -2,8 +2,10 @@
  * Recomputes the invoice grid's display state from the current order off the UI thread, then
  * copies the results into the control's fields on the UI thread through BeginInvoke. Each call
  * cancels the previous call's linked token, so an older run that is still awaiting returns at its
- * next check and cannot overwrite newer state. Cancellation and disposal are rechecked after every
- * await and before publishing. Any failure other than cancellation is logged with the last
+ * next check and cannot overwrite newer state. Everything a run publishes is derived from one
+ * order instance; when another order has taken its place before publishing, the run starts over
+ * for that order. Cancellation and disposal are rechecked after every await and before
+ * publishing. Any failure other than cancellation is logged with the last
  * progress marker reached.
  */
 using AccountingUi._Dashboard._Decimal;
@@ -53,7 +55,9 @@
        
         /// <summary>
         /// Callers can fire this repeatedly; the token passed in is combined with a 60000 ms
-        /// timeout, so a run never outlives a minute.
+        /// timeout, so a run never outlives a minute. The exception is a run whose order was
+        /// replaced meanwhile: it publishes nothing and waits for a fresh run, which gets its own
+        /// minute.
         /// </summary>
         private async Task ResetBindingsAsync(CancellationToken tokenOriginal)
         {
@@ -89,59 +93,30 @@
                 if (IsDisposed || token.IsCancellationRequested)
                     return;
 
-                // Each flag is true only when the matching order total is nonzero.
-                var hasTaxRow = _order.Tax != 0;
-                var hasAvarezRow = _order.Avarez != 0;
-                var hasDiscountRow = _order.RowDiscount != 0;
-                var hasB1 = _order.B1 != 0;
-                var hasB2 = _order.B2 != 0;
-                var hasB3 = _order.B3 != 0;
-                var hasB4 = _order.B4 != 0;
-                line = 10;
-
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-
-                // True when any item has a positive V2Qt that differs from its Quantity; a null
-                // order or item list gives false.
-                var hasMultivahed = _order?.ListKala?.Any(p => p.V2Qt > 0 && p.V2Qt != p.Quantity) ?? false;
-
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-
-                // True when any item carries a VGuid at all.
-                var useMultivahed = _order?.ListKala?.Any(q => q.VGuid != null) ?? false;
-
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-
+                // The order is taken once per run. The field can be pointed at another order
+                // during any await below, so nothing after this line derives a value from it.
+                var order = _order;
+
+                // The lookups come first, so that the flags and the rows can be read together
+                // afterwards without an await between them.
                 line = 15;
-                // A missing cost tafsil guid is looked up as Guid.Empty; when the lookup returns
-                // null, the translated default label is used instead.
-                var tafsil = await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Accounting, _order.HazineTafsilGuid1 ?? Guid.Empty);
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-                var hazine1 = tafsil?.Name ?? GetTranslate("هزینه1");
+                var hazine1 = await GetHazineTitleAsync(order.HazineTafsilGuid1, "هزینه1");
+                if (IsDisposed || token.IsCancellationRequested)
+                    return;
                 line = 20;
-                var tafsil2 = await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Accounting, _order.HazineTafsilGuid2 ?? Guid.Empty);
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-                var hazine2 = tafsil2?.Name ?? GetTranslate("هزینه2");
+                var hazine2 = await GetHazineTitleAsync(order.HazineTafsilGuid2, "هزینه2");
+                if (IsDisposed || token.IsCancellationRequested)
+                    return;
                 line = 25;
-                var tafsil3 = await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Accounting, _order.HazineTafsilGuid3 ?? Guid.Empty);
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-                var hazine3 = tafsil3?.Name ?? GetTranslate("هزینه3");
+                var hazine3 = await GetHazineTitleAsync(order.HazineTafsilGuid3, "هزینه3");
+                if (IsDisposed || token.IsCancellationRequested)
+                    return;
                 line = 30;
-                var tafsil4 = await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Accounting, _order.HazineTafsilGuid4 ?? Guid.Empty);
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-                var hazine4 = tafsil4?.Name ?? GetTranslate("هزینه4");
+                var hazine4 = await GetHazineTitleAsync(order.HazineTafsilGuid4, "هزینه4");
+                if (IsDisposed || token.IsCancellationRequested)
+                    return;
                 line = 35;
-                var tafsil5 = await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Accounting, _order.HazineTafsilGuid5 ?? Guid.Empty);
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-                var hazine5 = tafsil5?.Name ?? GetTranslate("هزینه5");
+                var hazine5 = await GetHazineTitleAsync(order.HazineTafsilGuid5, "هزینه5");
 
                 if (IsDisposed || token.IsCancellationRequested)
                     return;
@@ -149,7 +124,7 @@
                 // Items are grouped by DepotName; the group count is the number of distinct
                 // depots. For example, depots A, A, B give [2, 1], a count of 2, so more than one
                 // depot exists.
-                var depotListCount = _order?.ListKala?.GroupBy(p => p.DepotName)
+                var depotListCount = order.ListKala?.GroupBy(p => p.DepotName)
                     .Select(grouped => grouped.Count()).ToList();
                 if (IsDisposed || token.IsCancellationRequested)
                     return;
@@ -163,16 +138,32 @@
                     return;
 
                 line = 40;
+                // Each flag is true only when the matching order total is nonzero.
+                var hasTaxRow = order.Tax != 0;
+                var hasAvarezRow = order.Avarez != 0;
+                var hasDiscountRow = order.RowDiscount != 0;
+                var hasB1 = order.B1 != 0;
+                var hasB2 = order.B2 != 0;
+                var hasB3 = order.B3 != 0;
+                var hasB4 = order.B4 != 0;
+
+                // True when any item has a positive V2Qt that differs from its Quantity; a null
+                // item list gives false.
+                var hasMultivahed = order.ListKala?.Any(p => p.V2Qt > 0 && p.V2Qt != p.Quantity) ?? false;
+
+                // True when any item carries a VGuid at all.
+                var useMultivahed = order.ListKala?.Any(q => q.VGuid != null) ?? false;
+
                 // Only non-null, non-empty DecimalGuid values are kept; with a null item list the
                 // lifted comparison null > 0 yields false.
                 var decimals =
-                    _order.ListKala?.Select(q => q.DecimalGuid)
+                    order.ListKala?.Select(q => q.DecimalGuid)
                         .Where(q=>q!= null && q!=Guid.Empty).ToList();            
                 var hasDecimal = decimals?.GroupBy(q => q).Count() > 0;
 
                 // Items are sorted by Ordinal before binding, so the grid shows them in entry
                 // order.
-                var orderItems = _order?.ListKala?.OrderBy(q => q.Ordinal).ToSortableBindingList(token);
+                var orderItems = order.ListKala?.OrderBy(q => q.Ordinal).ToSortableBindingList(token);
 
                 // The focus stays on the current row unless the order is new, and falls back to
                 // the last item when there is none.
@@ -198,6 +189,15 @@
                     if (!IsHandleCreated)
                         continue;
                     line = 50;
+
+                    // Another order has taken the place of the one read above, so these results
+                    // are dropped and the work is done again for the new one. The caller's token
+                    // is passed on, because the new run cancels this run's linked token.
+                    if (!ReferenceEquals(order, _order))
+                    {
+                        await ResetBindingsAsync(tokenOriginal);
+                        return;
+                    }
 
                     // BeginInvoke queues the assignments without waiting, and the check inside
                     // repeats because a newer run may cancel this one between queuing and
@@ -246,6 +246,16 @@
             }
         }
 
+        /// <summary>
+        /// Title of one cost column. A missing tafsil guid is looked up as Guid.Empty; when the
+        /// lookup returns null, the translated default label is used instead.
+        /// </summary>
+        private async Task<string> GetHazineTitleAsync(Guid? tafsilGuid, string defaultTitle)
+        {
+            var tafsil = await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Accounting, tafsilGuid ?? Guid.Empty);
+            return tafsil?.Name ?? GetTranslate(defaultTitle);
+        }
+
 
      }
 }
